Several pieces of logic in the family album screen are written out more than once. Leaving the screen is spelled out separately for the remote's return hotspot and for the GUI return button or Escape. Music loading is duplicated between Start and the music toggle. The long "huadong" Find path is repeated for several objects. The world-to-GUI y flip is done once for the remote hotspot and again for each tip. The play-time report is duplicated between destroy and pause. Each copy has to be kept in step with the others by hand. Collapse them so every behaviour has one home, with nothing changing for players.

The class does five things more than once, and each copy is written out in full. The remote control's case 1 and the GUI return button both click, re-enable the GameView and destroy the game object. In OnGUI, the return button shares that branch with the Escape key. Start and OpenMusic both read the "music" TextAsset and start IPlay with its text. Four GameObject.Find calls use the literal "/FamilyAlbum(Clone)/wodejiazu/huadong/" prefix, for "wo", "baba", "mama" and the "z_" cover objects. Start flips the y of the "wo" screen point for the remote hotspot. OnGUI converts three objects to screen points and flips each y inside its Rect expression. OnDestroy and OnApplicationPause send the same AddPuzzleGameHistory call.

None of this is broken today, but the copies can drift. The remote hotspot comment already says it uses "the same y flip as OnGUI", which is a promise kept only by hand. If the prefab hierarchy moves, three of the four Find paths could be updated and the fourth forgotten, and UpdateFrontCover would quietly stop finding covers because it tests obj for null. If the return flow grows a step, the keyboard and remote paths would disagree.

My plan is one small private helper per duplicated behaviour, with each call site reduced to a call.

ReturnToGameView holds the click, the GameView enable and the Destroy. Remote case 1 and the OnGUI return branch both call it. Both paths clicked before, so the sound does not change.

LoadMusic reads the URL from the "music" asset and starts IPlay. Start calls it when the saved switch is "1". OpenMusic calls it when no clip is cached yet. IPlay itself stays as it is, including the early clearing of loadingmusic that lets a failed load toggle again.

A constant HuadongPath holds the prefix, and FindInHuadong appends a child name to it. The "wo", "baba" and "mama" lookups go through FindInHuadong. UpdateFrontCover passes "z_" plus the album name. For an album named "baba" the lookup string is "/FamilyAlbum(Clone)/wodejiazu/huadong/z_baba", the same as before. The comment in Start explaining why wodejiazu is renamed still holds, because the constant is exactly the path that rename makes resolvable.

ToGuiPoint takes a GameObject and returns its camera screen point with y replaced by Screen.height minus y. Start hands that point straight to remoteControl.UpdatePoint. DrawTip takes an object, a texture and a size, and draws the square centred on ToGuiPoint. The three tip draws become three DrawTip calls with the same w and in the same order. The comment about GUI y running from the top moves onto ToGuiPoint, which is now the only place that does the flip.

A worked example for the tips: Screen.height is 1080, "wo" projects to (400, 300), and w comes out at 300. The old code drew Rect(400 − 150, 1080 − 300 − 150, 300, 300), which is Rect(250, 630, 300, 300). The new path gets (400, 780) from ToGuiPoint, and DrawTip subtracts 150 from both coordinates, which is again Rect(250, 630, 300, 300). For the remote hotspot, the old code passed (400, 1080 − 300) = (400, 780) to UpdatePoint, and ToGuiPoint returns the same vector. GUI.color is set to myColor before the draws and reset to white after them. Because DrawTip only calls GUI.DrawTexture, the fade still applies to all three textures.

ReportPlayTime sends StarterHelper.Duration minus responseTime and then moves responseTime to the current Duration. OnApplicationPause already did both steps. OnDestroy only did the first, but the extra reset there is harmless: the object is going away and nothing reads responseTime afterwards.

A timing example: responseTime starts at 10, the app pauses at Duration 70, and the screen is destroyed at 100. Before and after the change, the reports are 60 and then 30. The only difference is that responseTime ends at 100 instead of staying at 70, which nobody observes. The comment in OnApplicationPause about not counting the time twice is reworded to point at the helper, which now owns the reset.

Inside UpdateFrontCover I also pull the renderer's material into a local, instead of calling obj.GetComponent<Renderer>().material five times. Renderer.material returns the same instance after its first access, so reading it once changes nothing. I leave the texture loader's callback alone, so it still looks up the renderer on obj when it runs. Capturing the material there would change what happens if obj is destroyed before the load finishes, and that is not the goal here.

I deliberately leave some near-duplicates in place. The remote's previous and next cases click before moving distance by 5, but the GUI previous and next buttons do not click. Merging them would add or drop a sound on one path. The canvas rects for the return and music buttons appear in both Awake and OnGUI. However, OnGUI recalculates screen every frame while Awake computes the hotspots once, so caching them would change behaviour if the screen changes. The "t_" prefix handling in Update and PlaySound reads similarly but does two different things, so I leave it too.

Nothing public changes. The Relationship struct, its chinese and english fields, InitChapterInfo and the class name all stay. Other code reads relationship.chinese and relationship.english, and that keeps working. Every helper is private, and the new constant is private too.

Tests are awkward for a MonoBehaviour, but a play-mode check could pin down the behaviour. The remote's hotspot 5 should land on the "wo" object's GUI position. The three tip squares should be centred on "wo", "baba" and "mama". Return via the button, via Escape and via remote id 1 should each re-enable GameView and destroy the album. Toggling music on before any clip exists should start exactly one load. A pause followed by a destroy should report two intervals that add up to the total elapsed time.

@@ -62,6 +62,10 @@
 
 	private float responseTime;
 
+	// Parent of the family and front cover objects. Start renames the instantiated prefab to
+	// "wodejiazu" so this path resolves.
+	private const string HuadongPath = "/FamilyAlbum(Clone)/wodejiazu/huadong/";
+
 	void Awake()
 	{
 		screen = new CHScreen();
@@ -88,9 +92,7 @@
 		switch (Id)
 		{
 			case 1:
-				SoundPlayer.Player.Click();
-				FindObjectOfType<GameView>().enabled = true;
-				Destroy(gameObject);
+				ReturnToGameView();
 				break;
 			case 2:
 				SoundPlayer.Player.Click();
@@ -126,10 +128,9 @@
 		background = Instantiate(gameRes.GetObject<GameObject>("background"));
 		background.transform.parent = gameObject.transform;
 
-		meObj = GameObject.Find("/FamilyAlbum(Clone)/wodejiazu/huadong/wo");
-		Vector2 meScreenPos = myCamera.WorldToScreenPoint(meObj.transform.position);
-		// Moves the id 5 hotspot onto the "wo" object, using the same y flip as OnGUI.
-		remoteControl.UpdatePoint(5, new Vector2(meScreenPos.x, Screen.height - meScreenPos.y));
+		meObj = FindInHuadong("wo");
+		// Moves the id 5 hotspot onto the "wo" object, at the same GUI point the tips use.
+		remoteControl.UpdatePoint(5, ToGuiPoint(meObj));
 
 		LocalResources res = new LocalResources("Interface/ShowPage");
 		previousStyle = new GUIStyle();
@@ -191,8 +192,8 @@
 			fatherTex = gameRes.GetTexture("Tips/father");
 			motherTex = gameRes.GetTexture("Tips/mother");
 			meTex = gameRes.GetTexture("Tips/me");
-			fatherObj = GameObject.Find("/FamilyAlbum(Clone)/wodejiazu/huadong/baba");
-			motherObj = GameObject.Find("/FamilyAlbum(Clone)/wodejiazu/huadong/mama");
+			fatherObj = FindInHuadong("baba");
+			motherObj = FindInHuadong("mama");
 
 			tipsStyle = new GUIStyle();
 			tipsStyle.alignment = TextAnchor.MiddleCenter;
@@ -210,8 +211,7 @@
 		isOpenMusic = ConfigHelper.FamilyAlbumMusicSwitch == "1";
 		if (isOpenMusic)
 		{
-			var url = gameRes.GetObject<TextAsset>("music").text;
-			StartCoroutine(IPlay(url));
+			LoadMusic();
 		}
 	}
 
@@ -253,18 +253,47 @@
 		this.gameRes = gameRes;
 	}
 
+	// Starts loading the background music from the URL stored in the "music" asset. IPlay plays it
+	// once loaded.
+	private void LoadMusic()
+	{
+		var url = gameRes.GetObject<TextAsset>("music").text;
+		StartCoroutine(IPlay(url));
+	}
+
+	// Shared by the return button, the Escape key and the remote's return hotspot.
+	private void ReturnToGameView()
+	{
+		SoundPlayer.Player.Click();
+		FindObjectOfType<GameView>().enabled = true;
+		Destroy(gameObject);
+	}
+
+	private GameObject FindInHuadong(string name)
+	{
+		return GameObject.Find(HuadongPath + name);
+	}
+
+	// GUI y runs from the top and screen points from the bottom, hence Screen.height - y.
+	private Vector2 ToGuiPoint(GameObject obj)
+	{
+		Vector2 screenPos = myCamera.WorldToScreenPoint(obj.transform.position);
+		return new Vector2(screenPos.x, Screen.height - screenPos.y);
+	}
+
 	private void UpdateFrontCover(Album album)
 	{
-		GameObject obj = GameObject.Find("/FamilyAlbum(Clone)/wodejiazu/huadong/z_" + album.name);
+		GameObject obj = FindInHuadong("z_" + album.name);
 		if (obj)
 		{
+			Material material = obj.GetComponent<Renderer>().material;
 			if (string.IsNullOrEmpty(album.frontCover))
 			{
-				if (obj.GetComponent<Renderer>().material.color.a != 0)
+				if (material.color.a != 0)
 				{
-					obj.GetComponent<Renderer>().material.mainTexture = null;
+					material.mainTexture = null;
 					// A cleared cover is hidden by zero alpha.
-					obj.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
+					material.color = new Color(1, 1, 1, 0);
 					return;
 				}
 			}
@@ -274,12 +303,12 @@
 			if (IOHandle.Exists(path))
 			{
 				// The loader's return value is shown at once, and the callback assigns t later.
-				obj.GetComponent<Renderer>().material.mainTexture = textureLoader["file://" + path, t =>
+				material.mainTexture = textureLoader["file://" + path, t =>
 				{
 					obj.GetComponent<Renderer>().material.mainTexture = t;
 				}, Priority.Normal];
 				// Restores full alpha in case the cover was hidden earlier.
-				obj.GetComponent<Renderer>().material.color = Color.white;
+				material.color = Color.white;
 			}
 		}
 	}
@@ -343,9 +372,7 @@
 		if (GUI.Button(screen.CanvasRect(0, 0, 218, 168), string.Empty, returnStyle)
 			|| (Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Escape))
 		{
-			SoundPlayer.Player.Click();
-			FindObjectOfType<GameView>().enabled = true;
-			Destroy(gameObject);
+			ReturnToGameView();
 		}
 
 		if (isOpenMusic && !loadingmusic)
@@ -366,16 +393,12 @@
 		{
 			GUI.color = myColor;
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), bottomTex);
-			Vector2 meVector2 = myCamera.WorldToScreenPoint(meObj.transform.position);
-			Vector2 fatherVector2 = myCamera.WorldToScreenPoint(fatherObj.transform.position);
-			Vector2 motherVector2 = myCamera.WorldToScreenPoint(motherObj.transform.position);
 			// The base size is 300 canvas units scaled by canvas height. On phones it is
 			// 300*960/1536 = 187.5 before Scale.
 			float w = screen.Scale * 300 * screen.Height / 1536;
-			// GUI y runs from the top and screen points from the bottom, hence Screen.height - y.
-			GUI.DrawTexture(new Rect(meVector2.x - w / 2, Screen.height - meVector2.y - w / 2, w, w), meTex);
-			GUI.DrawTexture(new Rect(fatherVector2.x - w / 2, Screen.height - fatherVector2.y - w / 2, w, w), fatherTex);
-			GUI.DrawTexture(new Rect(motherVector2.x - w / 2, Screen.height - motherVector2.y - w / 2, w, w), motherTex);
+			DrawTip(meObj, meTex, w);
+			DrawTip(fatherObj, fatherTex, w);
+			DrawTip(motherObj, motherTex, w);
 			tipsStyle.fontSize = screen.FontSizeNonScale(42);
 			GUI.Label(screen.CanvasRectNonScale(screen.CanvasNormalWidth / 2f - 512 / 2, 1400, 512, 128),
 				"为大家拍些照片吧，并把他们的头像设置在这里！\nFor everyone to take some photos of it, and put their avatar set here!",
@@ -404,6 +427,13 @@
 		remoteControl.OnDraw(screen.Scale);
 	}
 
+	// Draws a square tip texture of side size, centred on the object's GUI point.
+	private void DrawTip(GameObject obj, Texture tex, float size)
+	{
+		Vector2 point = ToGuiPoint(obj);
+		GUI.DrawTexture(new Rect(point.x - size / 2, point.y - size / 2, size, size), tex);
+	}
+
 	private void OpenMusic()
 	{
 		SoundPlayer.Player.Click();
@@ -421,8 +451,7 @@
 			}
 			else
 			{
-				var url = gameRes.GetObject<TextAsset>("music").text;
-				StartCoroutine(IPlay(url));
+				LoadMusic();
 			}
 		}
 		else
@@ -480,17 +509,22 @@
 		AlbumsHelper.OnFrontCoverChanged -= UpdateFrontCover;
 		textureLoader.DestroyTexture();
 
+		ReportPlayTime();
+	}
+
+	void OnApplicationPause(bool pause)
+	{
+		if (pause)
+		{
+			// Reports time played so far. The reset baseline keeps OnDestroy from counting it twice.
+			ReportPlayTime();
+		}
+	}
+
+	// Reports the time since the last baseline and moves the baseline to now.
+	private void ReportPlayTime()
+	{
 		HistoryReportHelper.Today.AddPuzzleGameHistory("FamilyAlbum", StarterHelper.Duration - responseTime);
-	}
-
-	void OnApplicationPause(bool pause)
-	{
-		if (pause)
-		{
-			// Reports time played so far and resets the baseline, so OnDestroy does not count it
-			// twice.
-			HistoryReportHelper.Today.AddPuzzleGameHistory("FamilyAlbum", StarterHelper.Duration - responseTime);
-			responseTime = StarterHelper.Duration;
-		}
+		responseTime = StarterHelper.Duration;
 	}
 }
